Dragging a note off its button starts too eagerly. Any mouse movement with the left button down starts a file drag at once, even a one-pixel jitter during an ordinary click. When that happens the click is lost, and stats notes rewrite their temp file each time. If the user cancels a drag with Escape while still holding the button, the next movement starts a new drag straight away.

The button should behave like a standard Windows drag source. A drag should start only after the pointer moves past the system drag distance from where the button was pressed. Each press should give at most one drag.

The drag logic lives entirely in NoteButton_MouseMove. For each move event it checks whether the left button is held and the note and its path are non-null, and if so it goes straight to DoDragDrop. There is no press point and no threshold. The method also does not remember whether a drag already happened during this press. The summary on the method admits this: it runs on every move while the left button is held, so each drag rewrites the stats file.

That has three visible consequences. First, a click with a little hand movement turns into an OLE drag. The drag loop swallows the button release, so NoteButtonClicked never fires and the feedback nudge never happens. Second, DoDragDrop returns when a drag is cancelled with Escape, and the left button can still be down at that moment. The very next MouseMove then satisfies the same condition and starts another drag. For a stats note that means writing the text file again under the application-data temp folder, so the user effectively cannot cancel. Third, a drag can start from a move event whose press began somewhere else. That is odd, although capture normally prevents it.

The usual WinForms answer is to record a rectangle of SystemInformation.DragSize centred on the mouse-down point. The drag starts only when a move leaves that rectangle. I want that pattern, plus one extra rule: the rectangle is cleared the moment the threshold is passed, before DoDragDrop is called. Clearing it there is what makes a press yield at most one drag. After a cancelled drag the rectangle is empty, so further moves with the button still held do nothing until a fresh MouseDown arms it again.

One detail of this control changes the usual pattern. StartFeedback moves the control itself. It saves Location, offsets it by -_feedlevel on both axes, and the timer restores it 150 ms later. With the default level, a button at (10,20) sits at (7,17) during feedback. A double click puts the second press inside that window. If the timer then moves the control back while the button is held, the pointer's client coordinates jump by 3 pixels even though the hand has not moved. A typical 4 by 4 drag box is left by that jump alone. So I keep the rectangle in screen coordinates, converting e.X and e.Y through PointToScreen both when arming and when testing. The control's own movement cannot then fake a drag.

Arming happens in a new MouseDown handler, and only for the left button. MouseUp with the left button clears the rectangle. I also handle MouseCaptureChanged, which WinForms raises when the control loses capture. That covers the press ending without a MouseUp reaching us, for example when another window takes capture. Since capture is only ever lost in that event, clearing unconditionally there is safe. The Enabled setter hides the control as well as disabling it, so it should drop any armed press too. Otherwise a button that is re-enabled later could act on a stale rectangle if a move arrived with the left button down. I give these resets one small helper, CancelDragTracking, so the meaning of "no drag armed" (Rectangle.Empty) is written in one place.

The threshold test becomes DragThresholdPassed(e). It returns false when nothing is armed or when the screen point is still inside the rectangle. Otherwise it clears the rectangle and returns true. In MouseMove it goes after the existing null checks on _ntd and _ntd.NotePath. I leave those two lines as they are. If they return early the press stays armed, which does no harm because nothing is dragged anyway.

For an example, take a system drag size of 4 by 4 and a press at screen point (500,300). The rectangle is (498,298) with size 4 by 4, and Rectangle.Contains accepts x from 498 to 501 and y from 298 to 301. A move to (501,300) does nothing. A move to (502,300) clears the rectangle and starts the drag. Today that first move to (501,300) already starts the drag, and the button release that would have been a click goes to the drag loop instead. For the second example, suppose the user presses on a stats note, drags, presses Escape while still holding the button and moves again. Today the second move writes the stats file again and opens a new drag. With the new lines the rectangle is already empty, so the move is ignored and releasing the button ends the gesture.

The stats branch is the bulk of the current method, and I want it out of the move handler so the handler reads as threshold first, then dispatch. WriteStatsFile takes the string array and builds the path exactly as today. It starts from the ApplicationData folder, appends "\\temp\\", creates the directory, adds SensibleLocationName of the note path and a space when the path is non-empty, then appends "stats.txt". It writes the lines with FileRelated.WriteTextFile without appending and returns the path. The comment about names not colliding moves onto that method.

StartStatsDrag keeps the existing error handling word for word in spirit. A null Data means no drag. The cast, the file write and the DoDragDrop call all stay inside the same try with an empty catch, so a wrong Data type or a file error is still swallowed and no drag starts. Keeping DoDragDrop inside that try matters, because any exception it raises for a stats note is swallowed today, and I do not want to change that.

In the move handler the stats case now calls StartStatsDrag and returns. Today it falls through to the empty-path check and the type list instead. UserNote_STATS is not in that list, so the fall-through never did anything more, and returning early is equivalent. The comment above the empty-path check claims stats notes are not in the list, so nothing further happens after their drag. That becomes misleading once stats return before reaching it, so I reword it to describe only the file-drag rule. The list of draggable types and the final DoDragDrop for the note file stay untouched.

I considered the other approach the code hints at, a "drag in progress" boolean set around DoDragDrop. It would stop re-entrant drags but not the immediate restart after a cancel. The flag would be false again by the time the next move arrives, and it would do nothing for the missing threshold. A rectangle that a press arms once and the drag consumes solves both with one piece of state. I also considered keeping client coordinates and suppressing feedback during a press. That would tie two unrelated behaviours together, whereas screen coordinates make the feedback nudge irrelevant.

Outside the drag code, the header comment promises that a left-button drag hands the note over. It should now say the drag starts beyond the system drag size, once per press. The StartFeedback summary gets a sentence explaining why drag tracking uses screen coordinates, since the reason lives in that method's behaviour. Callers are unaffected. The note display and toolbar code only create buttons, set NoteTag, ButtonID, SiteNote and Picture, and subscribe to NoteButtonClicked, and none of those members change signature or meaning.

A test should pin down several cases. A press followed by moves inside the drag rectangle starts no drag, and the release still raises NoteButtonClicked with isdoubleclick false. Leaving the rectangle starts exactly one drag. A cancelled drag followed by more moves with the button held writes the stats file only once. A right-button press never arms anything. Disabling the button during a press and moving afterwards starts nothing. The stats path for an empty NotePath must still end in "stats.txt", and for a non-empty path in the sensible name plus " stats.txt".

@@ -1,10 +1,10 @@
 /*
  * Shows one note as a clickable picture button and reports clicks to listeners. Assigning NoteTag
  * picks an icon from the embedded image list by note type, and the Paint handler draws that icon
- * with pure green made transparent. A left-button drag hands the note to other applications as a
- * file. Stats notes are first written to a text file under the roaming application-data temp
- * folder. Single and double clicks both raise NoteButtonClicked and briefly nudge the control as
- * visual feedback.
+ * with pure green made transparent. Pressing the left button and moving the pointer beyond the
+ * system drag size hands the note to other applications as a file, at most once per press. Stats
+ * notes are first written to a text file under the roaming application-data temp folder. Single
+ * and double clicks both raise NoteButtonClicked and briefly nudge the control as visual feedback.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,9 @@
 		bool enabled = true;
 		NoteTagData _ntd;
 		int buttonid = -1;
+		// Screen-space rectangle around the point where the left button went down. A drag starts
+		// only once the pointer leaves it; Rectangle.Empty means no drag is armed.
+		Rectangle _dragBox = Rectangle.Empty;
 
 		public NoteButton()
 		{
@@ -39,11 +42,106 @@
 			this.DoubleClick+=new EventHandler(NoteButton_DoubleClick);
 			this.Click+=new EventHandler(user_Click);
 			this.MouseMove+=new MouseEventHandler(NoteButton_MouseMove);
-		}
-
-		/// <summary>
-		/// Runs on every move while the left button is held, so each drag rewrites the stats file
-		/// before dragging it. DoDragDrop blocks until the drop finishes.
+			this.MouseDown+=new MouseEventHandler(NoteButton_MouseDown);
+			this.MouseUp+=new MouseEventHandler(NoteButton_MouseUp);
+			this.MouseCaptureChanged+=new EventHandler(NoteButton_MouseCaptureChanged);
+		}
+
+		/// <summary>
+		/// Arms a drag for a left-button press. The rectangle is kept in screen coordinates because
+		/// StartFeedback moves the control by the feedback level, which would shift client
+		/// coordinates under a pointer that has not moved.
+		/// </summary>
+		private void NoteButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left)
+			{
+				return;
+			}
+			Size dragSize = SystemInformation.DragSize;
+			Point screen = PointToScreen(new Point(e.X,e.Y));
+			_dragBox = new Rectangle(new Point(screen.X-dragSize.Width/2,screen.Y-dragSize.Height/2),dragSize);
+		}
+
+		private void NoteButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button==MouseButtons.Left)
+			{
+				CancelDragTracking();
+			}
+		}
+
+		/// <summary>
+		/// Losing the mouse capture, for example to another window, ends the press without a
+		/// MouseUp reaching this control, so the armed drag is dropped here as well.
+		/// </summary>
+		private void NoteButton_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			CancelDragTracking();
+		}
+
+		void CancelDragTracking()
+		{
+			_dragBox = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// True once the pointer of an armed press has left the drag rectangle. The press is
+		/// disarmed at that point, so the caller starts at most one drag for it.
+		/// </summary>
+		bool DragThresholdPassed(MouseEventArgs e)
+		{
+			if(_dragBox==Rectangle.Empty)return false;
+			Point screen = PointToScreen(new Point(e.X,e.Y));
+			if(_dragBox.Contains(screen))return false;
+			CancelDragTracking();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the stats lines to a text file under the roaming application-data temp folder and
+		/// returns its path. The file name is built from the note path plus " stats.txt", so stats
+		/// from different notes do not overwrite each other; an empty note path gives "stats.txt".
+		/// </summary>
+		string WriteStatsFile(string[] statlines)
+		{
+			string f = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			f += "\\temp\\";
+			System.IO.Directory.CreateDirectory(f);
+			if(_ntd.NotePath!=null && _ntd.NotePath.Length>0)
+			{
+				f += StringRelated.SensibleLocationName(_ntd.NotePath);
+				f += ' ';
+			}
+			f += "stats.txt";
+			FileRelated.WriteTextFile(f,statlines,false);
+			return f;
+		}
+
+		/// <summary>
+		/// For stats notes, Data must be a string array of lines. Any failure (wrong type, file
+		/// error) is swallowed and no drag starts.
+		/// </summary>
+		void StartStatsDrag()
+		{
+			object o = _ntd.Data;
+			if(o==null)return;
+			try
+			{
+				string[] drop = {WriteStatsFile((string[])o)};
+				this.DoDragDrop(new DataObject(DataFormats.FileDrop,drop),DragDropEffects.Copy);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Starts a drag only when the left button went down on this button and the pointer has
+		/// since left the system drag rectangle around that point. The rectangle is cleared before
+		/// DoDragDrop, which blocks until the drop finishes, so one press gives at most one drag:
+		/// cancelling with Escape while the button is still held does not start a new drag, or
+		/// rewrite the stats file, on the next move.
 		/// </summary>
 		private void NoteButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -51,38 +149,14 @@
 			{
 				if(_ntd==null)return;					
 				if(_ntd.NotePath==null)return;	
-				// For stats notes, Data must be a string array of lines. Any failure (wrong type,
-				// file error) is swallowed and no drag starts.
+				if(!DragThresholdPassed(e))return;
 				if(_ntd.Type==Notes.NoteType.UserNote_STATS)
 				{
-					object o = _ntd.Data;
-					if(o!=null)
-					{
-						try
-						{
-							string[] statlines = (string[])o;
-							string f = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-							f += "\\temp\\";
-							System.IO.Directory.CreateDirectory(f);
-							if(_ntd.NotePath!=null && _ntd.NotePath.Length>0)
-							{
-								// The file name is built from the note path plus " stats.txt", so
-								// stats from different notes do not overwrite each other.
-								f += StringRelated.SensibleLocationName(_ntd.NotePath);
-								f += ' ';
-							}
-							f += "stats.txt";
-							FileRelated.WriteTextFile(f,statlines,false);
-							string[] drop = {f};
-							this.DoDragDrop(new DataObject(DataFormats.FileDrop,drop),DragDropEffects.Copy);
-						}
-						catch
-						{
-						}
-					}
+					StartStatsDrag();
+					return;
 				}
-				// An empty NotePath allows no file drag. Stats notes are not in the list below, so
-				// after their own drag nothing further happens.
+				// An empty NotePath allows no file drag; only the types listed below are dragged as
+				// their note file.
 				if(_ntd.NotePath.Length==0)return;
 				string[] res={_ntd.NotePath};
 				if(_ntd.Type==Notes.NoteType.UserNote_TEXT ||
@@ -106,7 +180,7 @@
 		
 		/// <summary>
 		/// Setting this hides the button as well as disabling it. The separate flag lets the click
-		/// handlers ignore input.
+		/// handlers ignore input. Disabling also drops a drag armed by a press in progress.
 		/// </summary>
 		public new bool Enabled 
 		{ 
@@ -115,6 +189,10 @@
 				base.Enabled = value;
 				Visible = value;
 				this.enabled=value;
+				if(!value)
+				{
+					CancelDragTracking();
+				}
 			}
 		}
 
@@ -247,7 +325,9 @@
 		/// <summary>
 		/// Shifts the control up and left by the feedback level for 150 ms. With the default of 3,
 		/// a button at (10,20) moves to (7,17) and then back. The _infeedback guard stops a second
-		/// click in that window from overwriting savepoint with the shifted position.
+		/// click in that window from overwriting savepoint with the shifted position. Because the
+		/// shift moves the control under a pointer that may not move, drag tracking uses screen
+		/// coordinates.
 		/// </summary>
 		void StartFeedback()
 		{
